In the area code picker, the arrow buttons turn exactly one page per click, however long the button is held. Reaching a code many pages away from the opening page therefore means tapping the same arrow again and again.

Please let the user hold an arrow to keep turning pages in that direction until they let go, at a pace that still lets them read each page. A short tap must still turn exactly one page, and letting go after a hold must not turn an extra one. Swiping, wrap-around and row selection should stay as they are.

Today btnLeft and btnRight each have a single listener, onClick, bound straight to onClickPrevPage and onClickNextPage. A click arrives once, on release, so the length of the press makes no difference. The drag handler does not help either, because the header comment says drags also move one page at a time. The only shortcuts are opening on the page that holds the selection and wrapping around at both ends. A code in the middle of a long list costs one gesture per page.

The fix I want is the usual one for a stepper: press and hold to repeat. NGUI's UIEventListener already offers onPress next to the onClick and onDrag events used here, so I can learn when an arrow goes down and when it comes up without new scene objects or prefab work. The handler only records which arrow is held and when the first repeat is due. An Update method then does the repeating. A coroutine would also work, but it would have to be stopped in each place where a hold can end, whereas one field that becomes null is easier to reason about.

I considered adding jump-to-first and jump-to-last buttons, or a tap on the page counter. Both need something in the prefab that may not be there, and with wrap-around the far end is already close. The middle of the list is the slow part, and holding an arrow addresses it directly.

The awkward part is the release. As I know NGUI, letting go over the same button sends onPress with false and then still sends onClick. If onClick stayed bound to the page-turning methods, every hold would end with one page too many. So the arrows get onClickArrow, which does nothing when the current press has already repeated and otherwise turns one page. The arrowRepeated flag is cleared on the next press rather than on release, because on release it still has to be readable by the click that follows.

I keep that check out of onClickPrevPage and onClickNextPage themselves. The drag handler probably calls them directly, and a flag left over from a hold whose release happened off the button would then swallow a swipe. With the check in onClickArrow, a stale flag can only affect the arrows, and there the next press resets it first. Both the click and the repeat go through turnPageByArrow, which picks the direction by comparing the button with btnLeft, so each repeated step is the same action as a tap.

For timing I use 0.5 seconds before the first repeat and 0.4 seconds between repeats. The page slide probably takes about 0.3 seconds, so 0.4 should let it finish and leave a moment to read. The clock is Time.realtimeSinceStartup, so a paused or slowed game does not freeze the repeat. The next time is computed from the current moment, not from the previous due time, so a long frame causes one late turn rather than a burst of catch-up turns.

Take a list with plenty of pages, opened on page 5, and a press on btnRight. A tap of 0.1 seconds gives page 6 today and page 6 afterwards: no repeat is due yet, arrowRepeated is false, and the click turns the page. A hold of 1.4 seconds gives page 6 today, because only the click on release counts. With the new behaviour, turns come at about 0.5, 0.9 and 1.3 seconds, which gives page 8, and the click on release is ignored.

A hold of 0.6 seconds still nets one page, as today, except that the turn comes at 0.5 seconds instead of on release. If the finger slides off the arrow while still down, the repeat goes on until it lifts, since that is when I expect NGUI to report the release. If a second arrow is pressed meanwhile, the latest one takes over, and releasing the older one does not stop it, because heldArrow is cleared only by the button it refers to.

The picker can also be disabled with a finger still down, and then the release may never reach it. OnDisable therefore drops heldArrow, so a picker that is shown again does not start paging by itself. For callers nothing changes: NtRealNameRegister instantiates the picker, calls Init and reads curAreaCode and curName, and the new members are all private and touch neither value.

A test should pin down four things: a press and release shorter than the delay followed by a click turns one page; a hold past several intervals turns one page per interval and the closing click adds none; a tap after such a hold works again at once; and disabling the object during a hold stops the paging. The header comment should mention holding too, since it describes how the arrows behave.

@@ -4,7 +4,8 @@
  * view. Init stores the current selection and lifts the panel depths above the parent dialog.
  * Start then builds the list in CSV order, opens on the page holding the selection, and draws the
  * page. Tapping a row changes curAreaCode and curName and redraws. The arrow buttons and
- * horizontal drags move one page at a time, wrapping around at both ends.
+ * horizontal drags move one page at a time, wrapping around at both ends. Holding an arrow button
+ * keeps turning pages in its direction until it is released.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
 		this.updateUI();
 	}
 
+	private void Update()
+	{
+		if (this.heldArrow == null || Time.realtimeSinceStartup < this.nextRepeatTime)
+		{
+			return;
+		}
+		this.arrowRepeated = true;
+		// Counted from now, so a long frame delays one turn instead of causing several at once.
+		this.nextRepeatTime = Time.realtimeSinceStartup + this.REPEAT_INTERVAL;
+		this.turnPageByArrow(this.heldArrow);
+	}
+
+	private void OnDisable()
+	{
+		// The release may never arrive while disabled, so the hold ends here.
+		this.heldArrow = null;
+	}
+
 	private void initUI()
 	{
 		this.initPage();
@@ -83,8 +102,10 @@
 
 	private void initEventListener()
 	{
-		UIEventListener.Get(this.btnLeft).onClick = new UIEventListener.VoidDelegate(this.onClickPrevPage);
-		UIEventListener.Get(this.btnRight).onClick = new UIEventListener.VoidDelegate(this.onClickNextPage);
+		UIEventListener.Get(this.btnLeft).onClick = new UIEventListener.VoidDelegate(this.onClickArrow);
+		UIEventListener.Get(this.btnLeft).onPress = new UIEventListener.BoolDelegate(this.onPressArrow);
+		UIEventListener.Get(this.btnRight).onClick = new UIEventListener.VoidDelegate(this.onClickArrow);
+		UIEventListener.Get(this.btnRight).onPress = new UIEventListener.BoolDelegate(this.onPressArrow);
 		UIEventListener.Get(this.btnDrag).onDrag = new UIEventListener.VectorDelegate(this.onDragPage);
 		UIEventListener.Get(this.btnDrag).onDragEnd = new UIEventListener.VoidDelegate(this.onDragPageEnd);
 	}
@@ -275,6 +296,41 @@
 		});
 	}
 
+	private void onPressArrow(GameObject btn, bool isPressed)
+	{
+		if (isPressed)
+		{
+			this.heldArrow = btn;
+			this.arrowRepeated = false;
+			this.nextRepeatTime = Time.realtimeSinceStartup + this.HOLD_DELAY;
+		}
+		else if (this.heldArrow == btn)
+		{
+			this.heldArrow = null;
+		}
+	}
+
+	private void onClickArrow(GameObject btn)
+	{
+		// Releasing a held arrow still sends a click. The hold has already turned the pages, so
+		// that click is ignored.
+		if (this.arrowRepeated)
+		{
+			return;
+		}
+		this.turnPageByArrow(btn);
+	}
+
+	private void turnPageByArrow(GameObject arrow)
+	{
+		if (arrow == this.btnLeft)
+		{
+			this.onClickPrevPage(arrow);
+			return;
+		}
+		this.onClickNextPage(arrow);
+	}
+
 	private void onDragPage(GameObject btn, Vector2 delta)
 	{
 		// dragingPage latches until onDragPageEnd, so one drag gesture turns at most one page. A
@@ -329,6 +385,17 @@
 	private bool switchingPage;
 
 	private bool dragingPage;
+
+	// Seconds an arrow must be held before it starts repeating, and seconds between repeats.
+	private float HOLD_DELAY = 0.5f;
+
+	private float REPEAT_INTERVAL = 0.4f;
+
+	private GameObject heldArrow;
+
+	private bool arrowRepeated;
+
+	private float nextRepeatTime;
 
 	private List<AreaCodeInfo> codeList = new List<AreaCodeInfo>();
 
